Reading FL4 frames is less reliable and more wasteful than it should be. A frame's bytes come from one read, and if that read returns fewer bytes than requested, the frame is passed on cut short with no sign of trouble, although the file holds the rest. Frames should be read whole whenever the file contains them, and be shorter only when the file ends first. Consecutive frames should also share what is already open: frames of equal length must not force a new buffer, and separate FileInfo objects for the same path must not reopen the file.

The frame loop in Parse opens the input, seeks to FrameOffset, works out how many bytes the file can still supply, makes room in the buffer and calls Read exactly once. Whatever count comes back becomes the slice that is treated as the frame. Stream.Read only promises to return at least one byte when data is left and the target is not empty; it may return fewer than requested. The code handles the end of the file carefully, but it treats an ordinary short read as if it meant the same thing.

Take a file of 10000 bytes and a frame at offset 1000 with a declared length of 4096. There are 9000 bytes available, so frameLength is 4096. If Read happens to return 1500, memory is 1500 bytes long and the other 2596 are never requested. The frame passed on is broken, and the comment beside the recorded frame confirms that FrameLength keeps the declared 4096. Nothing downstream is told that the bytes are missing. A local file rarely behaves like this, but the stream contract allows it, and footage damaged this way would be hard to trace back.

The cure is to keep reading until the target is full or Read returns zero. In the example the second call asks for the remaining 2596 bytes, and memory ends up 4096 bytes long however the stream splits the data. Zero still has to end the loop, because the file could shrink after its length is checked; in that case the frame is as long as what was really read, just as it is today. I do not want to throw there, since a truncated file currently gives a partial frame rather than an error, and salvaging what exists looks deliberate.

The framework has ready-made calls for filling a buffer, but they depend on the target version, which I would have to check first. A small loop over the Read call the code already uses has no such dependency and is easy to test on its own. I put it in ReadFully, which takes a stream and a span, so a test can hand it a stream that returns one byte at a time.

The waste sits in the two Ensure helpers, and their own comments admit it. EnsureEnoughSpace keeps the buffer only when its length is strictly greater than needed. With a 512-byte buffer and another 512-byte frame, 512 > 512 is false and a perfectly adequate buffer is replaced. Formats with constant frame sizes, which audio probably is, hit this on every frame. With >= the same input keeps the buffer, while a 513-byte frame still gets a new one. Because the buffer is pooled the saving per frame is modest, but the strict comparison buys nothing: the caller slices to the exact frame length anyway.

EnsureFileOpen compares FileInfo by reference. If the frames of one recording each carry their own FileInfo for the same path, every frame causes a reopen. On a slow disk or a network share that can easily cost more than reading the bytes. Comparing FullName fixes it: two distinct objects for one path now count as the same file, and the stream stays open. I keep the reference check first, so the common case of a shared object does not compare strings at all.

The path comparison is ordinal on purpose. Ignoring case would be wrong on file systems where names differing only in case are different files, and picking the wrong file is far worse than an extra open. Two spellings that differ in case therefore reopen, exactly as two separate objects do now. When the path matches but the object differs, I also store the newer FileInfo, so the variable still refers to the current frame's File after the call and the next frame sharing that object takes the quick route.

I considered keeping a stream open for every path, so that frames alternating between two files would not reopen either. That trades reopens for a number of handles that grows with the vault, and it would need some rule for closing them. One stream at a time is the model this class already documents, and correcting the comparison gives most of the benefit without that question.

Opening, seeking, clamping and reading belong together, so I move them into one helper, ReadFrame, which returns the frame's memory. Parse then only has to fetch the bytes, record the frame and write. The buffer, the stream and the FileInfo stay as variables in Parse and go in by reference, like the existing helpers take them, so the place where they are released does not need to move. The read still happens before BytePosition is taken from the output stream, so the order of events does not change.

The end-of-file cases keep their results. A frame at offset 9000 with length 4096 in the 10000-byte file has 1000 bytes available and yields 1000. A frame at offset 12000 gives a difference of -2000, which is clamped to zero, so the result is empty. With an empty target the loop never calls Read, which makes no difference to the returned memory. Frames that one read already fills come out with the same bytes as before.

Reusing an exact-size buffer does mean that the memory for one frame is overwritten by the next in more cases than today. Buffers that were longer than needed already behaved this way, so an override of Write that held on to its argument would already be unsafe. The overrides of Write, the H264 one among them, should still be checked for that, and the comment on ReadFrame states that the memory is valid only until the next frame is read.

Tests should pin down that ReadFully assembles a complete span from a stream returning small pieces and stops with the right count when the stream ends early. For the helpers, a buffer of exactly the needed length must come back as the same instance, a shorter one must be replaced, and two FileInfo objects for one path must keep the same Stream instance while another path gets a new one. Any existing test that expects a replacement at equal length or a reopen for equal paths would be asserting the waste itself and would need to follow. The comments that describe the old rules have to change along with them.

@@ -1,7 +1,9 @@
 /*
  * Base for FL4 stream writers: Parse reads each vault frame's bytes, records a parsed frame, and
  * passes the bytes to Write, which subclasses may override. One pooled buffer and one input stream
- * are reused across frames, and the stream is reopened only when a frame's File differs.
+ * are reused across frames: the buffer is replaced only when a frame needs more room, and the stream
+ * is reopened only when a frame's File has another path. A frame is read until it is complete or the
+ * file ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -18,12 +20,12 @@
 	protected static DateTime Epoch { get; } = DateTime.SpecifyKind(new DateTime(1858, 11, 16), DateTimeKind.Utc);
 
 	/// <summary>
-	/// Keeps the buffer only when it is strictly longer than needed, so an exact-size buffer is
-	/// replaced; null is allocated.
+	/// Keeps the buffer when it is at least as long as needed, so a run of equally long frames shares
+	/// one buffer. A shorter buffer is replaced; null is allocated.
 	/// </summary>
 	internal static void EnsureEnoughSpace(int length, [NotNull] ref MemoryOwner<byte>? buffer)
 	{
-		if (buffer?.Length > length)
+		if (buffer?.Length >= length)
 		{
 			return;
 		}
@@ -33,13 +35,14 @@
 	}
 
 	/// <summary>
-	/// Compares FileInfo by reference, so two separate FileInfo objects for the same path cause a
-	/// reopen.
+	/// Keeps the stream when the frame's File has the same full path as the open one, so separate
+	/// FileInfo objects for one path share a stream.
 	/// </summary>
 	internal static void EnsureFileOpen(IVaultFrame frame, [NotNull] ref FileInfo? file, [NotNull] ref Stream? stream)
 	{
-		if (stream is not null && ReferenceEquals(file, frame.File))
+		if (stream is not null && IsSameFile(file, frame.File))
 		{
+			file = frame.File;
 			return;
 		}
 
@@ -47,6 +50,54 @@
 		stream = frame.File.OpenRead();
 		file   = frame.File;
 	}
+
+	/// <summary>
+	/// Reads the bytes of one frame into the shared buffer. The result is shorter than FrameLength
+	/// only when the file ends first, and it is valid only until the next frame is read.
+	/// </summary>
+	internal static Memory<byte> ReadFrame(IVaultFrame                        frame,
+	                                       [NotNull] ref FileInfo?          file,
+	                                       [NotNull] ref Stream?            stream,
+	                                       [NotNull] ref MemoryOwner<byte>? buffer)
+	{
+		EnsureFileOpen(frame, ref file, ref stream);
+		stream.Position = frame.FrameOffset;
+
+		// Clamped at zero, so an offset past the end of the file yields an empty read and no bytes
+		// written.
+		var available = Math.Max(0L, stream.Length - stream.Position);
+		var length    = (int)Math.Min(frame.FrameLength, available);
+
+		EnsureEnoughSpace(length, ref buffer);
+		var memory = buffer.Memory[..length];
+		return memory[..ReadFully(stream, memory.Span)];
+	}
+
+	/// <summary>
+	/// Stream.Read may return fewer bytes than requested, so this repeats it until the target is
+	/// full or the stream ends. Returns the number of bytes read.
+	/// </summary>
+	internal static int ReadFully(Stream stream, Span<byte> target)
+	{
+		var total = 0;
+
+		while (total < target.Length)
+		{
+			var count = stream.Read(target[total..]);
+			if (count == 0)
+			{
+				break;
+			}
+
+			total += count;
+		}
+
+		return total;
+	}
+
+	// Ordinal, because names that differ only in case can be different files.
+	private static bool IsSameFile(FileInfo? current, FileInfo next) =>
+		ReferenceEquals(current, next) || string.Equals(current?.FullName, next.FullName, StringComparison.Ordinal);
 
 	protected abstract CalreroParsedSegmentType SegmentType { get; }
 
@@ -66,21 +117,11 @@
 
 			foreach (var read in frames)
 			{
-				EnsureFileOpen(read, ref file, ref iStream);
-				var inputStreamPosition = read.FrameOffset;
-				iStream.Position = inputStreamPosition;
-
-				// Clamped at zero, so an offset past the end of the file yields an empty read and
-				// no bytes written.
-				var available   = Math.Max(0L, iStream.Length - iStream.Position);
-				var frameLength = (int)Math.Min(read.FrameLength, available);
-
-				EnsureEnoughSpace(frameLength, ref buffer);
-				var length = iStream.Read(buffer.Span[..frameLength]);
-				var memory = buffer.Memory[..length];
+				var memory = ReadFrame(read, ref file, ref iStream, ref buffer);
 
 				// BytePosition is taken before Write, so it marks where the frame starts in the
-				// output; FrameLength keeps the declared length even if fewer bytes were read.
+				// output; FrameLength keeps the declared length even if the file ends before the
+				// frame does.
 				outputFrames.Add(new CalreroParsedFrame()
 				                 {
 					                 BytePosition = stream.Position,
